The hero can lose HP during a run but can never get any back. BeAttack takes one HP per hit, and the HP setter is private, so nothing outside this class can heal the hero. That blocks healing pickups or similar mechanics.

Other code needs a supported way to restore HP during a run. Healing must not go above the HP the hero started the run with. For the tutorial hero, that cap is the tutorial's maximum HP. Healing must never bring a dead hero back. Callers also need to know how much HP was actually restored and whether the hero is already at full HP.

Today HP changes in only three ways. LogicInfoInit loads it from prefs under the role ID plus Common.HPID. ChangeTutorialHero sets it to Common.MAX_HP. BeAttack decrements it by one per hit. The m_HP setter is private and updates both HP displays, so other components can read HP but can never raise it except by resetting it. That is the gap. A heal item, a checkpoint bonus or a revive-style pickup has no way into this class except by going around the property, and then the HUD would not refresh.

To cap healing I need to know the hero's ceiling, and nothing stores it. After a few hits, m_HP no longer tells me what the hero started with. The saved prefs value would work for normal heroes. For the tutorial hero, though, ChangeTutorialHero uses Common.MAX_HP and never reads prefs. So I'd rather record the ceiling at the moment HP is initialised than reread prefs on every heal.

I'll add a private _MaxHP backing field and a public m_MaxHP property with a private setter, matching how the other stats are declared. Unlike m_HP, this setter doesn't touch GameUIController. No display exists for it, and I don't want to call UI methods that may not exist.

The ceiling is set in two places. In LogicInfoInit I set m_MaxHP from m_HP right after the prefs load. That covers Start and ChangeHero, since both go through LogicInfoInit. In ChangeTutorialHero I set m_MaxHP to Common.MAX_HP alongside m_HP. Neither path writes anything new to prefs, so the saved format stays the same.

I considered capping at Common.MAX_HP for every hero. That would let a hero with a low saved HP upgrade heal past their purchased level, which undercuts the shop. Capping at the run's starting HP respects each hero's own upgrades. It also matches the tutorial, where starting HP and Common.MAX_HP are the same.

The healing entry point is RestoreHP(int amount), and it returns the amount actually restored. A non-positive amount does nothing and returns 0. If m_HP is zero or below, the hero is dead: BeAttack has already called RoleControl's enterDeath at that point, so healing returns 0 rather than bringing back a hero that is mid-death. Otherwise I compute the missing HP as m_MaxHP minus m_HP. If nothing is missing, I return 0 without assigning, so the displays don't refresh for no reason. If HP is missing, I restore the smaller of amount and the missing HP.

Comparing amount against the missing HP, instead of adding first and then clamping, also avoids an int overflow if a caller passes something huge. The assignment goes through the private m_HP setter, so UpdateHPDisplay and UpdateHPShopDisplay fire just as they do after a hit.

I'll also add BeFullHP, named like BeSorbCoin and BeCanCreateItem. Spawning logic can then skip heal pickups when they would be wasted, instead of reading two properties and comparing them itself.

Some examples. Take a hero whose saved HP is 3, hit twice so m_HP is 1. RestoreHP(1) raises HP to 2 and returns 1. RestoreHP(5) at HP 2 raises it only to 3 and returns 1. A further RestoreHP(1) at 3 returns 0 and leaves both displays alone, and BeFullHP is true. For a hero who took a final hit and sits at 0, RestoreHP(2) returns 0 and HP stays 0. In the tutorial, after ChangeTutorialHero, both m_HP and m_MaxHP are Common.MAX_HP, so any heal returns 0 until the hero is hit. Under the present code none of these is possible, because no public path raises HP except by resetting it.

Nothing existing changes behaviour. BeAttack, the fever logic, the combo and the setters behave as before. LogicInfoInit still produces the same HP, attack, soul and fever values, so the existing checks on fever and attack animations are unaffected.

Tests should pin down several cases: healing is capped at the starting HP, the return value equals the HP actually gained, zero or negative amounts are rejected, a dead hero is not healed, and m_MaxHP follows ChangeHero and ChangeTutorialHero.

@@ -10,6 +10,7 @@
 public class RoleLogic : MonoBehaviour {
     private string _ID;
     private int _HP;
+    private int _MaxHP;
     private int _Attack;
     private int _Soul;
     private int _Money;
@@ -81,6 +82,21 @@
         }
     }
 
+    /// <summary>
+    /// HP the hero started the run with; RestoreHP never heals above it.
+    /// </summary>
+    public int m_MaxHP
+    {
+        get
+        {
+            return _MaxHP;
+        }
+        private set
+        {
+            _MaxHP = value;
+        }
+    }
+
     public int m_Attack
     {
         get
@@ -199,6 +215,8 @@
         // Each stat key is the role ID plus a Common suffix, so every hero keeps its own saved
         // stats; Common.ProfileOne is passed as the default.
         m_HP = DataEncry.PrefsIntGet(keyHp, Common.ProfileOne);
+        // Whatever HP the hero starts with is the ceiling for healing during the run.
+        m_MaxHP = m_HP;
 
         string keyAtk = m_ID + Common.ATTACKID;
         m_Attack = DataEncry.PrefsIntGet(keyAtk, Common.ProfileOne);
@@ -286,6 +304,7 @@
         m_ID = m_TeachHeroID;
         // The tutorial hero gets maximum HP and attack and one soul, and nothing here writes these
         // values to prefs.
+        m_MaxHP = Common.MAX_HP;
         m_HP = Common.MAX_HP;
         m_Attack = Common.MAX_ATTACK;
         m_Soul = 1;
@@ -371,6 +390,31 @@
             PlayHeroSound("BeAttack");        
         }
         GameUIController.m_pIns.UpdateHPDisplay(m_HP);
+    }
+
+    /// <summary>
+    /// Heals up to amount HP without passing m_MaxHP and returns how much was actually restored.
+    /// A dead hero (HP at zero or below) is not revived, and non-positive amounts do nothing.
+    /// </summary>
+    public int RestoreHP(int amount)
+    {
+        if (amount <= 0 || m_HP <= 0)
+        {
+            return 0;
+        }
+        int missing = m_MaxHP - m_HP;
+        if (missing <= 0)
+        {
+            return 0;
+        }
+        int restored = amount < missing ? amount : missing;
+        m_HP += restored;
+        return restored;
+    }
+
+    public bool BeFullHP()
+    {
+        return m_HP >= m_MaxHP;
     }
 
     public void EnterDeath()
